Phone numbers copied from an address book often contain spaces, dashes, slashes, dots or brackets, and today an SMS is addressed with that text exactly as written. Such numbers should reach the plain number they stand for, including "+" numbers with a bracketed "(0)".

The send routine hands sSmsDestAddress straight to aSmsHandle.Send, so whatever the caller supplies becomes the destination address, punctuation included. The tell-a-friend form sends through SendTellaFriendSms, and the address there is probably typed or pasted by the user, so a readable notation is to be expected. Whether Send copes with separators itself still has to be checked; it seems unwise to depend on it.

I clean the address at the Send call, rather than in the form or in the tell-a-friend method, because every message passing through this routine then gets the same treatment. The call also sits inside the existing try, so a null address that fails in the clean-up lands in the same catch as any other sending failure instead of escaping to the caller. An address that is already plain has nothing to strip and goes out unchanged.

Removing separators alone is not enough. In "+49 (0)171 555-0100" the bracketed zero is only dialled inside the country, and dropping just the brackets would produce "+4901715550100", a wrong number. So when the address contains a plus, "(0)" goes first as a whole, and the separators follow. Today Send receives "+49 (0)171 555-0100" verbatim; afterwards it receives "+491715550100". Likewise "0171/555 01 00" goes out as written now and becomes "01715550100".

I only remove the six separators space, dash, slash, brackets and dot. Letters and other characters still reach Send, because silently discarding them could turn a typing mistake into somebody else's number. A number written with 00 instead of a plus keeps its bracketed zero as a digit, since without the plus I cannot be sure it is international. Tests should pin down both examples, a plain number that stays identical, and an address with a letter that keeps it.

@@ -191,7 +191,7 @@
 				try
 				{
 					aSmsHandle.Open(Galvira.Sms.SmsMessageModes.Send);
-					aSmsHandle.Send(Galvira.Sms.SmsMessageClass.Class1, sSmsDestAddress, sSms);
+					aSmsHandle.Send(Galvira.Sms.SmsMessageClass.Class1, _StripSmsAddress(sSmsDestAddress), sSms);
 					aSmsHandle.Close();
 				}
 				catch(Exception aException)
@@ -201,6 +201,26 @@
 				}
 			}
 			return(true);
+		}
+
+		/*
+		 * Strip the separators people write in phone numbers, so that
+		 * "+49 (0)171 555-0100" becomes "+491715550100".
+		 */
+		private static string _StripSmsAddress(string sSmsAddress)
+		{
+			/* A bracketed zero is not dialled after a country code. */
+			if(sSmsAddress.IndexOf('+') >= 0)
+			{
+				sSmsAddress = sSmsAddress.Replace("(0)", "");
+			}
+
+			foreach(char c in " -/().")
+			{
+				sSmsAddress = sSmsAddress.Replace(c.ToString(), "");
+			}
+
+			return(sSmsAddress);
 		}
 
 		/* Build quote request SMS */
